When a filter picker form is shown again after an earlier pick and the user then backs out, it still reports the old pick. Cancel empties the filter but leaves the old index and a result that says a filter was clicked, and closing the form any other way keeps all three. Backing out should always report that nothing was picked, so callers never act on a stale choice.

A filter click stores three things that describe one pick: selectedFilter, selectedIndex and formResult. Cancel takes back only the first of them, setting selectedFilter to null and closing. Nothing in either handler ever puts formResult back to NOTHING. As long as a form instance is shown once and thrown away, this does not matter. A form shown with ShowDialog can be shown again, though, and then the leftovers of the first showing mix with the outcome of the second.

Take a form where the user clicks filter F at index 2, and which is then shown a second time. If the user presses Cancel, the present lines leave the filter null, the index 2 and formResult FILTER_CLICKED, which contradict one another. If the user closes the window without the menu, no handler here runs, so F, 2 and FILTER_CLICKED all survive and look exactly like a fresh pick. With the new lines both cases end at null, -1 and NOTHING, while a real click at index 2 still ends at F, 2 and FILTER_CLICKED.

Resetting the two forgotten fields in the Cancel handler alone would mend only the first case. I put the reset in one small method and also call it from OnClosing, which any ordinary close of a shown form passes through. Cancel keeps its own direct call, so the values are already cleared before Close starts, as the filter is today, and clearing does not depend on the closing event being raised. Clearing at the start of each showing is another option, but a caller reading the form after it closes cares about the state at close, so that is where I want the guarantee.

OnClosing also runs when a filter click closes the form, so it has to tell the two apart. formResult cannot do that, because FILTER_CLICKED may be left from the earlier showing. I use a flag that is true only while the click handler is closing the form. It goes up before DialogResult is assigned, in case that assignment itself starts the close on some platform, and it comes down in a finally block so a failing Close cannot leave it set. If a Closing handler refuses the close, the form stays open and OnClosing leaves the values alone, hence the e.Cancel check after the base call. DialogResult itself gets no new treatment.

CategoriesViewForm and CountriesViewForm derive from this class and probably only read the stored filter. Any subclass that assigns the filter or index itself and then closes would now lose them, so that is worth checking. Tests should pin down a click followed by Cancel, a click followed by a plain close of a form shown again, and a single click whose filter, index and result all survive its own close. A refused close that leaves an earlier pick untouched deserves a case too.

@@ -3,8 +3,8 @@
  * InitializeListDataSource. The constructor builds the menu and the filter control, sets the
  * title, loads the data, then subscribes to the control's click event and to the static
  * sync-finished event. A filter click stores the filter and its index, sets DialogResult to OK and
- * FormResult to FILTER_CLICKED, then closes. Cancel clears the filter and closes without setting
- * FormResult. A finished sync can reload the list on the UI thread, and Dispose removes the sync
+ * FormResult to FILTER_CLICKED, then closes. Any other close, Cancel included, clears the filter,
+ * its index and FormResult. A finished sync can reload the list on the UI thread, and Dispose removes the sync
  * subscription.
  */
 using System;
@@ -32,9 +32,14 @@
         #endregion
         #region Private members
         /// <summary>
-        /// Starts at NOTHING, the enum's zero value, and only a filter click changes it.
+        /// Starts at NOTHING, the enum's zero value. A filter click sets it to FILTER_CLICKED, and
+        /// closing without a click sets it back.
         /// </summary>
         private Action formResult;
+        /// <summary>
+        /// True only while a filter click is closing the form.
+        /// </summary>
+        private bool closingOnFilterClick;
         protected object selectedFilter;
         #endregion
         #region Designer members
@@ -83,11 +88,20 @@
         private void CancelMenuItem_Click(object sender, System.EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // The filter is cleared so a caller reading it after Cancel gets null, even if it held
-            // a value before.
-            selectedFilter = null;
+            ClearSelection();
             this.Close();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Forgets any earlier pick, so a caller reading the form afterwards sees that nothing was
+        /// picked, even if the form held a pick from a previous showing.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedFilter = null;
+            selectedIndex = -1;
+            formResult = Action.NOTHING;
         }
         #endregion
         #region Event delegates
@@ -96,11 +110,29 @@
             Cursor.Current = Cursors.WaitCursor;
             selectedFilter = filter;
             this.selectedIndex = selectedIndex;
-            // DialogResult is set before Close so that a ShowDialog caller gets OK back.
-            this.DialogResult = DialogResult.OK;
-            formResult = Action.FILTER_CLICKED;
-            this.Close();
+            closingOnFilterClick = true;
+            try
+            {
+                // DialogResult is set before Close so that a ShowDialog caller gets OK back.
+                this.DialogResult = DialogResult.OK;
+                formResult = Action.FILTER_CLICKED;
+                this.Close();
+            }
+            finally
+            {
+                closingOnFilterClick = false;
+            }
             Cursor.Current = Cursors.Default;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The form can also be closed without the menu, and then no handler above has run.
+            if (!e.Cancel && !closingOnFilterClick)
+            {
+                ClearSelection();
+            }
         }
         #endregion
         #region EntitiesChangedEvent eventhandler
